A drawing target can ask for its result as a Bitmap, a BitmapImage, a memory stream or an Image. The first three can be combined in a single pass, but a request for an Image is silently ignored as soon as any of the others is set. Whoever then acquires the Image gets nothing, or the picture from an earlier pass, with no hint why. Please let a pass deliver the Image together with any other requested dumps, showing the same surface. Passes that ask for only one kind, or for none, should behave as they do today.

The readback step has two exclusive branches. The first is entered when any of DumpToBitMap, DumpToBitmapImage, DumpToMemoryStream or DumpToHDRMemoryStream is set. The second hangs off it as an else-if on DumpToImage. So the Image flag counts only when all four of the others are false, and the comment above the condition says so openly. Nothing is thrown or reported when the flag is skipped.

Being skipped is worse than it sounds because of how the Image is handed out. According to its summary, AcquireDaldarixImage leaves its field set and keeps returning the same Image until a DumpToImage pass replaces it. A pass that sets DumpToImage next to another flag never reaches the assignment of _imageFromSurface. The consumer therefore gets null if no Image was ever produced, or an Image of an older frame, which is harder to notice. The drawing manager acquires the BitmapImage, the memory stream and the Image through separate calls, so wanting more than one from a pass is a natural thing to ask.

I see no reason in the code for the exclusion. The Image branch picks its surface in three steps: the texture's underlying resource, then the post-copy surface when antialiasing has to be resolved, then the PostDrawCopyTarget surface if there is one. The comment at the top of the first branch describes that same order, with the last match winning. Both branches want the same surface and differ only in the converter they pass it to.

The simplest route is to let DumpToImage open the shared block and to make the Image conversion one more independent step inside it, using the surface already chosen there. The alternative is to turn the else-if into a second standalone if and leave its own surface selection in place. That would also work, but it keeps two copies of a rule that must agree, and now they would have to agree within one pass. A helper method for the selection is unnecessary once only one place needs it.

Take a target with DumpToBitMap and DumpToImage both true, on the first pass that dumps anything. Today the first branch runs, the else-if is not evaluated, and _imageFromSurface stays null. With the new condition the block runs once, the bitmap is produced, and then ConvertGPUSurfaceToImage fills _imageFromSurface from the same surface. If an earlier pass had left an Image there, today that old one survives, and afterwards it is replaced.

Now take a target with only DumpToImage true. Today it goes through the else-if and gets one conversion with DropAlphaFromBitmapDump. Afterwards it enters the shared block, selects the surface by the same order, and makes the same single conversion with the same argument. With all five flags false, neither the old condition nor the new one lets anything run.

I put the Image step last, after the stream handling, so the existing dumps keep their order and are already done if the Image conversion throws. One visible consequence is that a target which sets DumpToImage along with another flag now pays for an additional conversion and sees its Image replaced. That is what the flag asks for, but it is worth checking whether some target sets it carelessly. The choice between the plain and the HDR stream is a separate matter, and I leave it alone. The header comment, the comment on the condition and the summary on AcquireDaldarixImage should all state the new rule.

A test should set DumpToImage with each of the other four flags in turn and check that both results come from the pass just drawn. It should run two such passes with different content, so that a stale Image would show up. An Image-only pass on an antialiased texture with a copy target should still read the copy target, and a pass without DumpToImage should leave the previous Image in place.

@@ -1,8 +1,8 @@
 /*
  * Finishes a drawing pass after its draw calls, and presents swap chains. PostDrawDrawingPass
  * resolves multisampled offscreen targets into their plain textures and signals pass completion.
- * It then builds mip maps on request and reads the chosen GPU surface back into a Bitmap,
- * BitmapImage, pooled memory stream or Image, according to the target's dump flags. Each result
+ * It then builds mip maps on request and reads the chosen GPU surface back into any combination
+ * of Bitmap, BitmapImage, pooled memory stream and Image, as the dump flags ask. Each result
  * stays in a field until an Acquire method hands it out, so a caller acquires after the pass that
  * produced it, and a later dump of the same kind overwrites it. PresentSwapChain presents the last
  * backbuffer pass in a sequence that has a live swap chain.
@@ -104,10 +104,11 @@
                 drawingPass.DrawingTarget.BuildTargetMipMaps();
             }
 
-            // Bitmap, BitmapImage and stream dumps can all happen in one pass. DumpToImage is
-            // honoured only when none of these four flags is set.
+            // Bitmap, BitmapImage, stream and Image dumps can all happen in one pass, and all of
+            // them read the one surface chosen here.
             if (drawingPass.DrawingTarget.DumpToBitMap || drawingPass.DrawingTarget.DumpToBitmapImage ||
-                 drawingPass.DrawingTarget.DumpToMemoryStream || drawingPass.DrawingTarget.DumpToHDRMemoryStream)
+                 drawingPass.DrawingTarget.DumpToMemoryStream || drawingPass.DrawingTarget.DumpToHDRMemoryStream ||
+                 drawingPass.DrawingTarget.DumpToImage)
             {
                 // Surface choice, where the last match wins: the texture's resource, then its
                 // post-copy surface when it needs an antialiasing copy, then PostDrawCopyTarget's
@@ -173,24 +174,13 @@
                         surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream(surface, rippedMemoryStream);
                     }
                 }
-            }
-            else if (drawingPass.DrawingTarget.DumpToImage)
-            {
-                // Same surface choice as the dump branch above: the last matching source wins.
-                var surface = drawingPass.DrawingTarget.TargetTexture.GetUnderlyingResource();
-
-                if (drawingPass.DrawingTarget.TargetTexture.RequiresPostCopyToResolveAntialiasing())
-                {
-                    surface = drawingPass.DrawingTarget.TargetTexture.GetRenderTargetPostCopySurface();
-                }
-
-                if (drawingPass.DrawingTarget.PostDrawCopyTarget != null)
-                {
-                    surface = drawingPass.DrawingTarget.PostDrawCopyTarget.GetRenderTargetPostCopySurface();
-                }
-
-                _imageFromSurface = _surfaceToImage.ConvertGPUSurfaceToImage(surface,
-                                                                              drawingPass.DrawingTarget.DropAlphaFromBitmapDump);
+                // Independent of the flags above, so an Image can accompany any other dump of the
+                // same pass. It comes last, after the other results are stored.
+                if (drawingPass.DrawingTarget.DumpToImage)
+                {
+                    _imageFromSurface = _surfaceToImage.ConvertGPUSurfaceToImage(surface,
+                                                                                  drawingPass.DrawingTarget.DropAlphaFromBitmapDump);
+                }
             }
         }
 
@@ -267,7 +257,8 @@
 
         /// <summary>
         /// Also leaves the field set, so the same Image is returned until the next DumpToImage pass
-        /// replaces it.
+        /// replaces it. Such a pass replaces it whatever other dump flags are set alongside; a pass
+        /// without DumpToImage leaves the earlier Image in place.
         /// </summary>
         public Image AcquireDaldarixImage()
         {
